Viewer options that page code assigns to the HTML5 viewer control are lost on the next postback, while the report name assigned beside them survives. A page that configures the viewer only on its first request therefore shows the right report with the wrong settings afterwards. Option values that are text, numbers, flags or enumerations should survive postbacks under the same view state rules as ReportName, including its precedence over values set before view state loads. Unchanged options should add nothing to the page, and options holding more complex objects may keep behaving as today.

The control has two inputs that page code sets in the same breath, and they have different lifetimes. ReportName is described as living in ViewState, while Options is a plain field created with each control instance, and the comment on its getter says outright that values assigned in code do not carry across postbacks. RenderContents then hands both to a new Html5ViewerRenderer, so after a postback the renderer receives the remembered report name together with options that are back at their starting values. Nothing fails; the viewer simply comes up configured differently.

Take a string option that reads "de" when view state tracking begins, and a page that sets it to "en" only when the request is not a postback. Today the first request renders with "en", and the next one gets a new options object and renders with "de". With the new code, SaveViewState sees that "en" differs from the recorded "de" and stores it under "Options." plus the property name. LoadViewState puts "en" back on the next request, so both renders agree.

The shortest idea is to place the whole options object into ViewState, the way a string can be. I decide against it, because that requires the options type to be serializable, which nothing here establishes, and it would store every value even when the page changed none. Asking the options class to manage its own state would be tidy, but that means changing another type for a gap that belongs to this control. Working through property descriptors keeps the fix here and needs no knowledge of individual option names.

Only writable properties of type string, primitive or enum take part, along with the nullable forms of the latter two. Those are values that view state handles well and that can be set back without further knowledge. An option holding a collection or some other object is skipped and still starts afresh on each request. I prefer that clear boundary to a page that fails while saving its state because one option holds something that cannot be serialized.

TrackViewState is the right moment for the baseline, since by then values from markup have been applied and anything assigned later is what view state exists to remember. Comparing against that baseline keeps untouched options out of the page. There is one trap: an option that was stored earlier and is then set back to its baseline value. If the page returns "en" to "de" during a postback, a plain comparison finds no difference, the old "en" stays in the bag, and it reappears on the request after. So SaveViewState also writes whenever the key already exists, which replaces "en" with "de".

Null needs similar care. An option changed from "de" to null is a genuine change, and reading the bag through its indexer cannot tell a stored null from a missing entry. Both LoadViewState and SaveViewState therefore ask the bag whether it contains the key, through its IDictionary interface, which is why the System.Collections import is needed. If page code assigns null to Options itself, the descriptor collection is empty, so neither saving nor loading touches anything.

There is a visible effect on ordering. A value assigned during the page's own Init, after the control has begun tracking, is now overwritten on postback by the stored one, whereas today the assigned value stands. That is how a property backed by ViewState behaves, and so how ReportName behaves; an assignment in Load still wins, because it comes after LoadViewState. Changed options also travel in the page's view state, which grows slightly. Where view state is turned off for the control, LoadViewState and SaveViewState are not called and options keep resetting as they do now.

View state from a page rendered before this change holds none of the new keys, so LoadViewState finds nothing to apply and leaves the options alone. The new entries sit beside the others in the same bag, so the shape that the base class saves and loads does not change. I read through the Options property rather than the field, because the field carries the Obsolete attribute and using it in more places would only add compiler warnings.

Tests should drive the control through tracking, saving and loading on a second instance. They should pin that a changed string and a changed enum come back, that an untouched option leaves no key in the bag, that a value set back to its baseline stays there on the third request, and that a change to null is restored as null. One more case should show that an option of a complex type is neither stored nor disturbed. The comments describing Options as a plain field that forgets its values become false, so I bring them in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * A Web Forms control that shows a report in the HTML5 viewer. At run time it passes ReportName
  * and Options to Html5ViewerRenderer and writes the returned markup for the current request; in
- * the designer it writes only placeholder text. ReportName lives in ViewState, while Options is a
- * plain field created with each control instance.
+ * the designer it writes only placeholder text. ReportName lives in ViewState. Options is a field
+ * created with each control instance; its changed simple values are copied to and from ViewState.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,12 @@
 [DesignerCategory("Component")]
 public class Html5ViewerControl : WebControl
 {
+    // Prefix of the ViewState keys that hold single option values.
+    private const string OptionKeyPrefix = "Options.";
+
+    // Option values at the moment view state tracking starts; only later changes are stored.
+    private readonly Dictionary<string, object> _initialOptionValues = new Dictionary<string, object>();
+
     /// <summary>
     /// Report name required for OnListLabelRequest
     /// </summary>
@@ -56,10 +63,34 @@
     /// </summary>
     public Html5ViewerOptions Options
     {
-        // Options is not kept in ViewState, so values assigned in code are not carried across
-        // postbacks unless they are set again.
+        // Changed strings, primitives and enums are carried across postbacks in ViewState. Options
+        // of any other type have to be set again on each request.
         get { return _options; }
         set { _options = value; }
+    }
+
+    /// <summary>
+    /// Remembers the initial option values and starts view state tracking.
+    /// </summary>
+    protected override void TrackViewState()
+    {
+        base.TrackViewState();
+        foreach (var property in GetStorableOptions())
+            _initialOptionValues[property.Name] = property.GetValue(Options);
+    }
+
+    /// <summary>
+    /// Restores the view state and applies the stored option values.
+    /// </summary>
+    /// <param name="savedState"></param>
+    protected override void LoadViewState(object savedState)
+    {
+        base.LoadViewState(savedState);
+        foreach (var property in GetStorableOptions()) {
+            var key = OptionKeyPrefix + property.Name;
+            if (((IDictionary)ViewState).Contains(key))
+                property.SetValue(Options, ViewState[key]);
+        }
     }
 
     /// <summary>
@@ -78,4 +109,32 @@
         var renderer = new Html5ViewerRenderer(ReportName, Options);
         writer.Write(renderer.Render(new HttpContextWrapper(this.Context)));
     }
+
+    /// <summary>
+    /// Stores the changed option values and saves the view state.
+    /// </summary>
+    protected override object SaveViewState()
+    {
+        foreach (var property in GetStorableOptions()) {
+            var key = OptionKeyPrefix + property.Name;
+            var value = property.GetValue(Options);
+            _initialOptionValues.TryGetValue(property.Name, out var initialValue);
+
+            // A key that already exists is always updated, so that an option set back to its
+            // initial value does not return to the older stored one.
+            if (((IDictionary)ViewState).Contains(key) || !Equals(value, initialValue))
+                ViewState[key] = value;
+        }
+        return base.SaveViewState();
+    }
+
+    // Writable options whose type can be kept in ViewState without further knowledge of it.
+    private IEnumerable<PropertyDescriptor> GetStorableOptions()
+    {
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Options)) {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!property.IsReadOnly && (type == typeof(string) || type.IsPrimitive || type.IsEnum))
+                yield return property;
+        }
+    }
 }
